Policies can only be filtered by "policyid"; a "policyvalue" criterion is silently ignored, so the query covers more rows than the caller meant. Let "policyvalue" filter on the stored value, alone or together with "policyid", with null matching policies that have no value.

The where text is built from a single test: if the dictionary contains "policyid", the fragment m.PolicyId=:policyid is appended, and the result is returned. Binding mirrors this with one SetDecimal for the same key. A "policyvalue" entry therefore adds no condition and raises no error. That is awkward when a caller wants every policy holding a given value, and worse for a bulk update that should touch a row only while it still holds the value the caller read earlier. The update probably builds its where clause from this same text, so the condition belongs here and serves both uses.

I add "policyvalue" as a second criterion, in the clause and in the binding, because a key handled in only one of them leaves an unbound parameter or an unused value. With two possible conditions the text needs a joining word, so I append " and " only when something already stands in bufHql. The key stays distinct from the one that carries a new value to assign, which as far as I know is "#set#policyvalue", so both can share a dictionary. The value is bound as a string through ToString, so a number given as the criterion is compared as text.

Null needs its own handling: an equality with null matches nothing in SQL, and ToString on it throws. I write m.PolicyValue is null in that case and skip the binding, since no such parameter exists in the query. Anyone who already passes "policyvalue" now gets a narrower result, which is the point of the request; callers that pass only "policyid" get the same clause as before.

For {"policyid": 3, "policyvalue": "1"} the present text holds only m.PolicyId=:policyid; the new text also requires m.PolicyValue=:policyvalue, bound to "1". For {"policyvalue": null} the present text is empty, and the new one is m.PolicyValue is null with nothing bound. Tests should pin down each key alone, both together, the null case, and an update that combines a new value with an expected old one. It still has to be checked that the mapped column type allows an equality comparison.

@@ -92,6 +92,18 @@
                 bufHql.Append(" m.PolicyId=:policyid ");
             }
 
+            if (queryInfo.ContainsKey("policyvalue"))
+            {
+                if (bufHql.Length > 0)
+                {
+                    bufHql.Append(" and ");
+                }
+                // "= null" never matches in SQL, so a null value asks for policies without a value.
+                bufHql.Append(queryInfo["policyvalue"] == null
+                    ? " m.PolicyValue is null "
+                    : " m.PolicyValue=:policyvalue ");
+            }
+
             return bufHql.ToString();
         }
 
@@ -109,6 +121,12 @@
                 // Convert.ToDecimal throws if the policyid value cannot be converted to a number.
                 query.SetDecimal("policyid", Convert.ToDecimal(queryInfo["policyid"]));
             }
+
+            // A null policyvalue becomes "is null" in the where clause and has no parameter to bind.
+            if (queryInfo.ContainsKey("policyvalue") && queryInfo["policyvalue"] != null)
+            {
+                query.SetString("policyvalue", queryInfo["policyvalue"].ToString());
+            }
         }
     }
 }
